The developer console makes every command argument mandatory. Even when a command method gives a parameter a default value, the typed line must still spell that value out, or the console only prints the usage line. Trailing parameters that have defaults should be optional when typing a command, and the usage line should show which arguments can be left out and what they fall back to.

Today TryConvert requires `words.Length != parameters.Length` to be false. Word 0 is the command name and parameter 0 is the response callback, so every remaining parameter needs exactly one typed word. A C# default value on a command parameter is therefore ignored. Take a hypothetical command taking a response, a string `who` and an int `level = 10`. Typing "Cmd Aimo" gives two words against three parameters, so TryConvert returns false and Execute answers with the usage warning. The default is never used, and the usage text gives no hint that the method had one.

I want to keep the upper bound strict, so more words than parameters still fails, and relax only the lower bound. Inside the existing loop, any parameter index at or past `words.Length` has no typed word. If that parameter `HasDefaultValue`, its `DefaultValue` goes into the argument slot. Otherwise TryConvert fails exactly as before. Because the loop runs in order, only trailing parameters can be omitted. A missing middle argument cannot be expressed anyway, since words pair with parameters by position. I read defaults from ParameterInfo and do not pass Type.Missing to Invoke. That way the arguments array holds real values and does not depend on the binder's substitution behaviour.

Usage is the other place that has to change, or the feature cannot be discovered. A parameter with a default appears as `[<level:Int32>=10]`, and required ones keep the current `<name:Type>` form. Commands without defaults therefore produce exactly the same usage text as today. The unknown-command and wrong-count expectations for SetThreatLevel, and the bad-int case "setthreatlevel Aimo high", all stay as they are, assuming SetThreatLevel's level parameter has no default, which is probably the case since the two-word call is expected to show usage. I format the default with Convert.ToString and the invariant culture. A float default then prints as "1.5", the same form TryConvert accepts, and a bool prints "True", which bool.TryParse also accepts.

Some edge cases. A method with no parameters at all still fails, because one word exceeds zero parameters, just as `1 != 0` failed before. A defaulted parameter of an unsupported type can now be left out and receives its default, while typing a word for it still fails conversion. That seems right: the restriction is about turning text into values, not about the parameter types themselves. A default of null on a string prints as an empty value after "=", which is acceptable. The comment above the count check claims the counts must match exactly, which would become false, so I rewrite it. The usage comment also gets a sentence about brackets.

With the new lines, "Cmd Aimo" fills arguments with the callback, "Aimo" and 10, invokes the command, and answers "Cmd done." unless the command responds itself. "Cmd Aimo 3" behaves as it does now. "Cmd Aimo 3 x" still shows the usage line. Tests should pin down that an omitted trailing argument receives its default, that a required parameter missing still yields usage, and that the usage string brackets the optional parameter together with its default.

@@ -122,16 +122,27 @@
             ParameterInfo[] parameters = method.GetParameters();
             arguments = new object[parameters.Length];
 
-            // Word 0 is the command name and parameter 0 is the callback, so the counts must match
-            // exactly. For example, "SetThreatLevel Aimo 12" is three words for a method taking a
-            // response, a string and an int.
-            if (words.Length != parameters.Length)
+            // Word 0 is the command name and parameter 0 is the callback. For example,
+            // "SetThreatLevel Aimo 12" is three words for a method taking a response, a string and
+            // an int. Trailing parameters with default values may be left out and receive those
+            // defaults; more words than parameters never match.
+            if (words.Length > parameters.Length)
                 return false;
 
             // Index 1 pairs each typed word with the parameter of the same position.
             for (int i = 1; i < parameters.Length; i++)
             {
                 Type type = parameters[i].ParameterType;
+
+                // A parameter past the last typed word takes its default, or fails without one.
+                if (i >= words.Length)
+                {
+                    if (!parameters[i].HasDefaultValue)
+                        return false;
+                    arguments[i] = parameters[i].DefaultValue;
+                    continue;
+                }
+
                 string word = words[i];
 
                 // Only string, int, float and bool parameters convert; any other type fails and
@@ -155,8 +166,11 @@
         private static string Usage(MethodInfo method, ConsoleCommandAttribute command)
         {
             // The callback parameter is skipped. Each remaining parameter is shown with its name
-            // and its .NET type name, so an int parameter appears as Int32.
-            IEnumerable<string> parameters = method.GetParameters().Skip(1).Select(p => $"<{p.Name}:{p.ParameterType.Name}>");
+            // and its .NET type name, so an int parameter appears as Int32. A parameter with a
+            // default value is bracketed and followed by that default, since it may be left out.
+            IEnumerable<string> parameters = method.GetParameters().Skip(1).Select(p => p.HasDefaultValue
+                ? $"[<{p.Name}:{p.ParameterType.Name}>={Convert.ToString(p.DefaultValue, CultureInfo.InvariantCulture)}]"
+                : $"<{p.Name}:{p.ParameterType.Name}>");
             return $"Usage: {string.Join(" ", new[] { command.Name }.Concat(parameters))} - {command.Description}";
         }
     }
